When a requirement in a nested group carries a connector that is neither And nor Or, building the template quietly loses it: a run of such items is left out of the And chain, or the whole chain comes back as null. A deployment can then be evaluated with fewer conditions than the group contains. Callers that create a template should be able to ask for such items to be joined with And, at every nesting level. An explicit Or must keep its meaning, and callers that do not ask must get exactly what they get today.

The conversion from the stored group to a template depends on the connector each item carries. The search for the next operator compares `reqest.Connector` with the operator it is given and accepts only an exact match. An item whose connector is neither `And` nor `Or` is therefore invisible to both searches. It never opens an operand of its own and simply sticks to whatever item comes before it.

That matters in the And step. There, only a slice whose `entry.Key` equals its `entry.Value` is added to the result, and the comment beside it says outright that a slice of two or more items is not added. An unmarked item makes exactly such a slice. If nothing after the start index matches And at all, `andIndex` is -1 and the method keeps its null result, however many items the range holds.

Take a root list of three requirements where the second is marked And and the third is unmarked. Today the search finds index 1 and then nothing more, so the slices are 0-0 and 1-2. The first requirement goes into the group, and the second and third disappear, including the one that was marked correctly. With the option on, the third also counts as And, the slices become 0-0, 1-1 and 2-2, and all three requirements are added.

A shorter case is two requirements where the second is unmarked. There is no Or and no And, so the result is null and `condition.Group` receives null. With the option on, index 1 is found, the slices are 0-0 and 1-1, and the condition gets an And group of two. In an Or chain the same gap shows up as a null added among the operands, which the comment at that spot already admits.

I make this an opt-in choice on `CreateTemplate`. The meaning of an unmarked connector is a decision for whoever builds the template, and I don't want existing output to change silently. The parameter is optional and defaults to false. I know that the requirement class in the model calls `CreateTemplate` with three arguments, and that call still compiles and behaves as it does now. An already compiled assembly that calls this method from outside would need a rebuild, because the signature grows.

One alternative is to leave the search alone and add the multi-item slices as they are in the And step. That would rescue some items, but it needs a second rule for what to build from a slice with no operator in it, and it does nothing for a range where no And is found at all. Deciding the question where the connector is read fixes both symptoms with one rule, since the slices come out with one item each.

Another alternative is to pass the flag as an argument through every recursive step. The tree already has a better carrier: each `RequirementGroup` has a `parent`, and `LoadGroup` accepts a parent group for it. So I store the choice on the root right after it is loaded and let `EffectiveJoinUnmarkedWithAnd` walk up the parents when it is needed. Reading it at lookup time means it does not matter that the children already exist when the root is set. The depth of such trees is probably small, so the walk costs little.

The new check, `IsJoinedBy`, first makes the same comparison as today, so any exact match gives the same answer whether the option is on or off. Only if that fails, and only when the search is for And, does it look further. It then refuses an item marked Or and asks the group whether unmarked items join with And. A search for Or never takes the second route, so an unmarked item can't start an Or operand.

Nested groups need the same rule in a second place. A subgroup is attached to its neighbours through the connector of its first requirement, which `IsGroupFirstItemWithOperator` finds by descending through first children. If only the plain requirement check changed, a subgroup that begins with an unmarked requirement would still stick to the item before it and be lost. Both paths therefore use `IsJoinedBy`, and the subgroup passes itself as the group, so the answer comes from its own ancestors.

There are limits I accept. A child cannot switch the choice off once an ancestor has switched it on, which suits a setting meant for the whole tree. A tree assembled by hand without `parent` links would not pass the choice down; the root is the only place `CreateTemplate` sets it, so such a caller has to set the field on each group. Connector values are declared outside this code, so I still have to check which value an unmarked requirement really holds. The rule tests only for what is not Or and so does not depend on that name.

Three comments need to change with the behaviour. The one in the Or step says a slice without And yields a null, the one in the And step says several items can still give null, and the one in the slice loop says longer slices are dropped. All of these remain true by default but not when the option is on, so each has to state the condition. Otherwise the next reader would conclude that the option does nothing there.

A test should pin the three-requirement example both ways: one entry in the And group by default, three with the option. It should also cover two unmarked items giving null by default and a group of two with the option, an Or between unmarked items still splitting the list into two operands, and a subgroup that starts with an unmarked requirement being kept. A last case should place unmarked items inside a subgroup, because that, like the subgroup case before it, proves that the choice travels up through `parent`.

@@ -29,8 +29,12 @@
         /// <param name="session">The session.</param>
         /// <param name="template">The template.</param>
         /// <param name="connectionName">Name of the connection.</param>
+        /// <param name="joinUnmarkedWithAnd">
+        /// When <c>true</c>, items whose connector is neither And nor Or are joined to the item
+        /// before them with And, at every nesting level. By default such items are not joined.
+        /// </param>
         /// <returns></returns>
-        public static CustomRequirementCondition CreateTemplate(Session session, ASCMCustomRequirementTemplate template, string connectionName)
+        public static CustomRequirementCondition CreateTemplate(Session session, ASCMCustomRequirementTemplate template, string connectionName, bool joinUnmarkedWithAnd = false)
         {
             // The cast throws InvalidCastException if the template is not an
             // ASCMRequirementExpression, so callers must only pass expression templates.
@@ -45,6 +49,9 @@
             // Root group must have a valid child list
             if (tree != null)
             {
+                // Set on the root only; nested groups find it through their parent link.
+                tree.joinUnmarkedWithAnd = joinUnmarkedWithAnd;
+
                 // The whole root list is processed, from index 0 to Count - 1; OR binds looser
                 // than AND, so ORs are split first.
                 condition.Group = ProcessReqListForOR(session, tree, 0, tree.requirementList.Count - 1, ref connectionName);
@@ -218,7 +225,7 @@
                     {
                         // A slice of several items holds no Or, so it is built as an AND chain. If
                         // it also holds no And connector, the AND method returns null, and that
-                        // null is added.
+                        // null is added, unless the tree joins unmarked items with And.
                         returnGroup.Requirements.Add(
                             ProcessReqListForAND(groupTree, session, entry.Key, entry.Value, ref connectionName));
                     }
@@ -249,8 +256,9 @@
 
             // Check list for AND; by definition, the next item after this is a Requirement, not a RequirementGroup
             int andIndex = FindNextReqIndexWithOperator(groupTree, startIndex, endIndex, ConnectorOperator.And);
-            // When no And connector appears after startIndex the result is null, even when the
-            // range holds several items.
+            // When no item after startIndex counts as And the result is null, even when the range
+            // holds several items. If the tree joins unmarked items with And, every item that is
+            // not marked Or counts, so a range of several items without Or always gives a group.
             if (andIndex != -1)
             {
                 Dictionary<int, int> sliceIndex = new Dictionary<int, int>();
@@ -275,7 +283,8 @@
                 foreach (var entry in sliceIndex)
                 {
                     // Only single-item slices are added. A slice of two or more items, such as 1-2
-                    // above, is not added to the result.
+                    // above, is not added to the result. Such slices come from unmarked items, so
+                    // they do not arise when the tree joins those with And.
                     if (entry.Key == entry.Value)
                     {
                         // Only one Item
@@ -324,7 +333,7 @@
                 ASCMRequirement reqest = groupTree.requirementList[i] as ASCMRequirement;
                 if (reqest != null)
                 {
-                    if (reqest.Connector == connectorOperator)
+                    if (IsJoinedBy(groupTree, reqest, connectorOperator))
                     {
                         return i;
                     }
@@ -355,9 +364,31 @@
             // list throws here.
             if (requirementGroup.requirementList[0] is ASCMRequirement)
             {
-                return (requirementGroup.requirementList[0] as ASCMRequirement).Connector == connectorOperator;
+                return IsJoinedBy(requirementGroup, requirementGroup.requirementList[0] as ASCMRequirement, connectorOperator);
             }
             return IsGroupFirstItemWithOperator(requirementGroup.requirementList[0] as RequirementGroup, connectorOperator);
+        }
+
+        /// <summary>
+        /// Determines whether the requirement is joined to the item before it by the operator.
+        /// </summary>
+        /// <param name="group">The group that holds the requirement.</param>
+        /// <param name="requirement">The requirement.</param>
+        /// <param name="connectorOperator">The connector operator.</param>
+        /// <returns>
+        ///   <c>true</c> if the requirement counts as joined by the operator; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsJoinedBy(RequirementGroup group, ASCMRequirement requirement, ConnectorOperator connectorOperator)
+        {
+            if (requirement.Connector == connectorOperator)
+            {
+                return true;
+            }
+
+            // Only an And search may accept an unmarked item; an explicit Or is never overridden.
+            return connectorOperator == ConnectorOperator.And
+                && requirement.Connector != ConnectorOperator.Or
+                && group.EffectiveJoinUnmarkedWithAnd;
         }
 
         #endregion
@@ -445,6 +476,31 @@
         /// Holds ASCMRequirement leaves and nested RequirementGroup nodes, mixed and in list order.
         /// </summary>
         public List<Object> requirementList;
+        /// <summary>
+        /// When set, items of this group and of all groups below it whose connector is neither And
+        /// nor Or are joined with And.
+        /// </summary>
+        public bool joinUnmarkedWithAnd;
+
+        /// <summary>
+        /// Gets a value indicating whether this group, or any group that holds it, joins unmarked
+        /// items with And.
+        /// </summary>
+        public bool EffectiveJoinUnmarkedWithAnd
+        {
+            get
+            {
+                for (RequirementGroup current = this; current != null; current = current.parent)
+                {
+                    if (current.joinUnmarkedWithAnd)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RequirementGroup"/> class.
